Replacing an existing clan member raises the join-request event at the wrong moments. When a pending player's entry is replaced by another pending entry, OnJoinRequestsCountChanged fires twice: once with a count one too low, while the player is missing from the list, and once when the count returns. Loading a clan whose data lists a player twice keeps both entries, and a pending player is then counted twice. Each change to the member list should finish before the count is checked, and a loaded clan should hold one entry per player, as AddClanUser already guarantees.

Clan keeps its members in a private list and caches the number of entries whose Role is ClanRole.None as JoinRequestsCount. RecalculateJoinRequests counts those entries again, and when the number differs from the cached one it stores it and invokes OnJoinRequestsCountChanged. I know State subscribes to that event and passes it on, and it exposes Clan.JoinRequestsCount to moderators. So every invocation is seen by the rest of the program and should describe a finished state of the list.

AddClanUser does not keep to that today. It first calls RemoveUser(user.Id), and RemoveUser calls RecalculateJoinRequests right after RemoveAll. Only then does AddClanUser append the new entry and recalculate a second time. The comment in that method even describes the result: replacing a pending user with another pending entry raises the event twice, down on removal and back up on adding. During the first invocation the list is half-done. The player has been taken out and not yet put back, so a handler that reads JoinRequestsCount gets a number one too low, and one that calls GetUser for that player gets null.

An example makes it concrete. With users p1 (None), p2 (None) and p3 (a member role), the cached count is 2. Calling AddClanUser with a fresh p1 entry that is still None currently goes through the list [p2, p3], count 1, event fired, then [p2, p3, p1], count 2, event fired again. That is two notifications for a call whose net effect on the count is nothing. After the fix the same call drops the old p1 entry and appends the new one before anything is counted. The count stays 2 and no event fires. The final list [p2, p3, p1] is the same as before.

The other cases should keep their outcomes. Replacing a pending entry with a member entry raises exactly one event today, from the removal, and after the fix it raises exactly one event, from the single recalculation, with the same final count. Replacing a member with a pending entry raises one event on adding today and one after the fix. Replacing a member with a member raises none either way. The only observable difference is that the redundant pair of notifications disappears, and no handler is ever called while the player is absent.

The fix is a small private helper that removes every entry for a player id and leaves the count alone. AddClanUser uses it in place of RemoveUser, appends, and recalculates once. RemoveUser uses the same helper and still recalculates afterwards. Its documented behaviour stays as it is: every entry with that id goes, and an unknown id changes nothing but the count is still checked. That matters because ClanCore calls RemoveUser directly and probably relies on the count being refreshed.

I considered a suppression flag or a begin/end update pair around the mutations, so that RecalculateJoinRequests would hold back its event while a change is in progress. That is more machinery than two call sites need, and it would spread state across the class that every future method has to respect. The simpler rule is that only the public entry points recalculate, and only at the end, which is easy to read at each call site.

I also considered replacing the entry in place at its index instead of removing and appending. That would avoid the intermediate list altogether, but it would change the order of Users after a replacement. The landing panel iterates that list directly. Keeping remove-then-append leaves the order exactly as callers get it today.

The loading path has a related gap. FromJson adds each child of json["users"] straight into the list, so data that lists a player twice produces two entries. Since RecalculateJoinRequests counts entries, not players, a pending player listed twice makes the count 2 instead of 1. AddClanUser promises that a reloaded user is not listed twice, and the loader should follow the same rule. With users [p1 (None), p1 (None)] in the JSON, today's loaded clan has two entries and JoinRequestsCount 2. With the helper applied inside the loop, the later entry replaces the earlier one, leaving one entry and a count of 1. Data without duplicates loads exactly as before, in the same order, so nothing saved by ToJson changes meaning.

In FromJson I keep the single RecalculateJoinRequests call after the loop instead of routing each child through AddClanUser. Loading should produce one calculation for the finished list. Using AddClanUser would also skip null entries silently, whereas today a null from ClanUser.FromJson would already fail inside the count. I don't want the loader to start hiding bad data as a side effect. The comment after the loop still holds: the list is filled without AddClanUser, and no handler is attached yet when the event fires.

Several comments need mending so they match the new behaviour. The file header should say that the list holds one entry per player and that each change is applied in full before the single recalculation. The note on the users field should say that AddClanUser and RemoveUser check the count only once the list is in its final shape. The comment inside AddClanUser that documents the double event becomes false and has to describe the new ordering instead.

UpdateScore, GetUser, ToJson and RecalculateJoinRequests itself stay as they are. GetUser still returns the first match, and with one entry per player that is the only match. ClanCore's explicit calls to RecalculateJoinRequests, probably made after a role is changed on an existing user object, keep working because that method is untouched. No public name or signature changes, and the helper is private.

A test should subscribe a counter to OnJoinRequestsCountChanged on a clan loaded with two pending users. It should then check that replacing one of them with another pending entry leaves the counter at zero and JoinRequestsCount at 2. A second case should replace a pending entry with a member entry and expect exactly one event, with the count at 1 and GetUser returning the new entry. A third should load JSON that lists the same pending player twice and expect a single entry in Users and a JoinRequestsCount of 1. Inside the handler of the second case, the test can also assert that GetUser finds the player, which pins down that no event reports a half-done list.

@@ -1,8 +1,10 @@
 /*
  * Models one clan: its descriptive fields, its members and a cached count of pending join
- * requests, loaded from and saved to JSON. Every change to the member list recalculates the count,
- * and the count raises OnJoinRequestsCountChanged only when the number changes, so State can pass
- * the event on. UpdateScore applies a server score answer to the clan and to the listed player.
+ * requests, loaded from and saved to JSON. The member list holds one entry per player, whether it
+ * is loaded or changed later. Every change to the list is applied in full before the count is
+ * recalculated once, and the count raises OnJoinRequestsCountChanged only when the number changes,
+ * so State can pass the event on and its handlers never see a half-done replacement. UpdateScore
+ * applies a server score answer to the clan and to the listed player.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Outside code sees the members read-only through Users and changes them only through
-		/// AddClanUser and RemoveUser, which keep the count current.
+		/// AddClanUser and RemoveUser, which keep one entry per player and check the count once
+		/// the list is in its final shape.
 		/// </summary>
 		readonly List<ClanUser> users = new List<ClanUser>();
 
@@ -69,9 +72,13 @@
 				Score = json["score"].AsLong
 			};
 			foreach (JSONNode user in json["users"].Children) {
-				clan.users.Add(ClanUser.FromJson(user));
+				// A player listed more than once keeps only the last entry, the same rule that
+				// AddClanUser follows, so a pending player is not counted twice.
+				var clanUser = ClanUser.FromJson(user);
+				clan.RemoveEntries(clanUser.Id);
+				clan.users.Add(clanUser);
 			}
-			// Needed because the loop adds users without AddClanUser; the clan is new, so no
+			// Needed because the loop fills the list without AddClanUser; the clan is new, so no
 			// handler is attached yet when the event fires.
 			clan.RecalculateJoinRequests();
 			return clan;
@@ -101,16 +108,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the entry of the same player, so a reloaded user is not listed twice.
+		/// Replaces the entry of the same player, so a reloaded user is not listed twice. The old
+		/// entry goes and the new one is appended before the count is checked, so the event fires
+		/// at most once per call.
 		/// </summary>
 		internal void AddClanUser(ClanUser user)
 		{
 			if (user == null) {
 				return;
 			}
-			// Removing first also recalculates the count, so replacing a pending user with another
-			// pending entry raises the event twice: down on removal and back up on adding.
-			RemoveUser(user.Id);
+			// The old entry is dropped without a recalculation. Checking only once the new entry
+			// is in place means that replacing a pending user with another pending entry leaves
+			// the count as it was and raises nothing, and a handler never finds the player missing.
+			RemoveEntries(user.Id);
 			users.Add(user);
 			RecalculateJoinRequests();
 		}
@@ -119,8 +129,17 @@
 		{
 			// Removes every entry with that id; an unknown id changes nothing but the count is
 			// still checked.
+			RemoveEntries(playerId);
+			RecalculateJoinRequests();
+		}
+
+		/// <summary>
+		/// Drops every entry of the player and leaves the count alone; each caller recalculates
+		/// once its whole change to the list is done, so no event reports a state in between.
+		/// </summary>
+		void RemoveEntries(string playerId)
+		{
 			users.RemoveAll(user => user.Id == playerId);
-			RecalculateJoinRequests();
 		}
 
 		/// <summary>
